In the link settings form, the warehouse of an existing match cannot be changed. Its name column is read-only, so the only way to point a match at another warehouse is to delete the row, add a new one, and type the link's company and warehouse details again. That is slow and invites typing mistakes.

Let the user choose another warehouse directly in the match list, telling warehouses apart by code and description. The row's firm, warehouse and name must always change together. Names already saved must still be shown as they are, and nothing is written until KAYDET.

The match list is bound to _eslesmeler, and VeriGetir decides which columns the user sees. It hides ID, LANRERO_FIRMA_ID and LANRERO_DEPO_ID, then turns editing off on LANRERO_DEPO_ADI. The link company and warehouse columns stay open for typing, but our own side of the match is frozen once the row exists. The only place that fills those three LANRERO columns is btnEkle, and it does so only on a fresh row from NewRow.

The read-only setting is there for a good reason. The name is only a copy of a description, while the identity of the warehouse sits in the two hidden columns. If I simply allowed typing in the name column, a user could write a new name while the firm and warehouse numbers still pointed at the old warehouse. So the need is a choice from the known warehouses that moves all three values at once, not a text cell that happens to be editable.

Take a match with link company 1, link warehouse 3, warehouse ID 5 and the name "Merkez", which should point at warehouse 8, "Şube", of firm 2. Under the present lines the user deletes that row, picks "Şube" in cmbAmbar and presses EKLE. The new row holds 2, 8 and "Şube", but the link's columns are empty and 1 and 3 have to be typed again. Under the new lines the user opens the warehouse cell of the same row and picks "Şube". The firm becomes 2, the warehouse 8 and the name "Şube", while 1 and 3 are not touched.

I consider putting a lookup on LANRERO_DEPO_ADI itself, with the description as its value. That breaks as soon as two warehouses share a description, which is quite possible across firms, because a name does not say which ID is meant. The lookup therefore belongs on LANRERO_DEPO_ID, with ID as the value member. That column stays visible and the name column is hidden instead. In the SELECT order the two are neighbours once hidden columns are ignored, so the warehouse should keep its place in the list, and it takes over the caption of the name column.

Another way would be to reuse cmbAmbar and add a button that applies its selection to the focused row. That needs a new control and a new text, and it would be easy to apply the choice to the wrong row. Choosing inside the cell makes the affected row obvious and needs no new message or button text. The grid takes a RepositoryItemLookUpEdit as a column editor, so this stays within the control library the form already uses.

A lookup on the ID column has a side effect I do not want: left alone, it shows the description from the current warehouse list, not the name stored in the match. Suppose a row stores ID 9 and the name "Eski Depo", and warehouse 9 is no longer in LANRERO_AMBARLAR. Today the user sees "Eski Depo"; a plain lookup would most likely show an empty cell. CustomColumnDisplayText solves this by returning LANRERO_DEPO_ADI of the same record, so the saved name keeps being shown. It is read through the list source index, because that event also runs while the grid sorts and filters, when a row handle is not reliable.

Sorting and filtering need the same care. The visible column now holds a number, and sorting by that number would look random next to the names. Setting SortMode and FilterMode to DisplayText keeps both working on the text the user reads, which is what the name column gives today.

For writing the choice I handle CellValueChanged and ignore every column except LANRERO_DEPO_ID. The handler finds the warehouse whose ID equals the new value and copies its firm, ID and description into the row. btnEkle already does exactly these three assignments, so they move into one small method, AmbarYaz, that both use. If they lived in two places, a later column could easily be added to one and forgotten in the other, and the three values must never drift apart. A change event on the DataTable would also work, but VeriGetir assigns a new table each time it runs, so that would have to be attached again on every load; the grid's event is attached once.

The handler needs the warehouse rows, so the result of the LANRERO_AMBARLAR query is kept in a field instead of going straight into cmbAmbar. The query also gains KODU, which it already sorts by, and the dropdown shows it beside ACIKLAMASI. Two warehouses with the same description can then be told apart at the moment of choosing. cmbAmbar keeps its display and value members, so the extra column changes nothing there.

Some lookups let the user clear the value with a key combination. Here that would leave a row with no warehouse ID but with the old firm and name still in it, precisely the mismatch I want to rule out. I set AllowNullInput to false, so a match can be moved to another warehouse but not emptied through this cell. Removing a match remains the job of the delete button.

After copying, the handler refreshes the row, because the text shown in the cell comes from LANRERO_DEPO_ADI, which is written only after the cell value itself has changed. Without that the list might go on showing the previous name. Setting LANRERO_DEPO_ID once more inside AmbarYaz writes the value the cell already holds, so it does no harm.

All of this changes only _eslesmeler in memory. The three columns are part of the list that builds the match SELECT, and the save probably receives the same list, so a changed row should reach the database like one whose link number was retyped; that still has to be checked with a real save. The comment at the top says that EKLE and the delete button change the table in memory alone, so it has to mention this choice too. The form is opened from frmYonetimPaneli with a constructor that takes no arguments, and that stays as it is.

A check should pin down four things. Picking another warehouse changes the firm, the ID and the name together and leaves the link's columns alone. A match whose warehouse is missing from the list still shows its saved name. Sorting follows the names. Finally, after a successful save VeriGetir runs again, so the column setup has to survive being applied a second time: hiding, caption and editor are plain assignments that give the same result each time, and the handlers are attached from the Load event, not from VeriGetir.

@@ -1,11 +1,17 @@
 /*
  * Loads the link settings and the warehouse matches into two DataTables, shows them for editing
  * and writes both back on KAYDET. VeriGetir fills _parametre, which always ends with at least one
- * row, and _eslesmeler, which the grid edits directly. EKLE and SEÇİLENİ SİL only change
- * _eslesmeler in memory, so nothing reaches the database until KAYDET. A successful save calls
+ * row, and _eslesmeler, which the grid edits directly. EKLE, SEÇİLENİ SİL and choosing another
+ * warehouse for a match in the grid only change _eslesmeler in memory, so nothing reaches the
+ * database until KAYDET. A successful save calls
  * VeriGetir again so both tables are read fresh; a failure keeps the edits and shows the error
  * held in MyConnect.Instance.exp.
  */
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DRATERA.Language;
 using DRATERA.YonetimPaneli;
 using MyLibrary;
@@ -29,6 +35,16 @@
         private DataTable _parametre, _eslesmeler;
 
         /// <summary>
+        /// This program's warehouses, read once on load; offered by cmbAmbar and by _ambarSecici.
+        /// </summary>
+        private DataTable _ambarlar;
+
+        /// <summary>
+        /// The warehouse choice inside the match list, used as the editor of LANRERO_DEPO_ID.
+        /// </summary>
+        private readonly RepositoryItemLookUpEdit _ambarSecici = new RepositoryItemLookUpEdit();
+
+        /// <summary>
         /// Each name equals the Tag of one editor in grpParametreler. The same list builds the
         /// SELECT and is passed to Kaydet.
         /// </summary>
@@ -54,9 +70,11 @@
 
             cmbAmbar.DisplayMember = "ACIKLAMASI";
             cmbAmbar.ValueMember = "ID";
-            // FIRMA_ID is loaded though not displayed because btnEkle copies it into the new match
-            // row.
-            cmbAmbar.DataSource = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, FIRMA_ID, ACIKLAMASI FROM LANRERO_AMBARLAR ORDER BY KODU", CommandType.Text, 60, out MyConnect.Instance.exp);
+            // FIRMA_ID is loaded though not displayed because AmbarYaz copies it into the match
+            // row. KODU is shown only by the warehouse choice inside the list.
+            _ambarlar = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, FIRMA_ID, KODU, ACIKLAMASI FROM LANRERO_AMBARLAR ORDER BY KODU", CommandType.Text, 60, out MyConnect.Instance.exp);
+            cmbAmbar.DataSource = _ambarlar;
+            AmbarSeciciHazirla();
 
             VeriGetir();
         }
@@ -74,14 +92,19 @@
 
             _eslesmeler = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, " + string.Join(", ", EslesmeKolonlari) + " FROM LANRERO_LINK_MATCH ORDER BY LINK_SIRKET_NO, LINK_DEPO_NO", CommandType.Text, 60, out MyConnect.Instance.exp);
             gridControl1.DataSource = _eslesmeler;
-            // These key columns are hidden. LANRERO_DEPO_ADI is made read-only because btnEkle
-            // fills it from the chosen warehouse, while the link company and warehouse columns
-            // stay editable.
-            foreach (string kolon in new[] { "ID", "LANRERO_FIRMA_ID", "LANRERO_DEPO_ID" })
+            // LANRERO_DEPO_ADI is hidden along with the keys because LANRERO_DEPO_ID stands in for
+            // it: that column shows the saved name and lets another warehouse be chosen. The link
+            // company and warehouse columns stay editable.
+            foreach (string kolon in new[] { "ID", "LANRERO_FIRMA_ID", "LANRERO_DEPO_ADI" })
             {
                 gridView1.Columns[kolon].Visible = false;
             }
-            gridView1.Columns["LANRERO_DEPO_ADI"].OptionsColumn.AllowEdit = false;
+            GridColumn depo = gridView1.Columns["LANRERO_DEPO_ID"];
+            depo.Caption = gridView1.Columns["LANRERO_DEPO_ADI"].GetCaption();
+            depo.ColumnEdit = _ambarSecici;
+            // Sorting and filtering follow the name shown, not the number behind it.
+            depo.SortMode = ColumnSortMode.DisplayText;
+            depo.FilterMode = ColumnFilterMode.DisplayText;
         }
 
         /// <summary>
@@ -95,9 +118,7 @@
                 return;
             }
             DataRow satir = _eslesmeler.NewRow();
-            satir["LANRERO_FIRMA_ID"] = ambar["FIRMA_ID"];
-            satir["LANRERO_DEPO_ID"] = ambar["ID"];
-            satir["LANRERO_DEPO_ADI"] = ambar["ACIKLAMASI"];
+            AmbarYaz(satir, ambar.Row);
             _eslesmeler.Rows.Add(satir);
         }
 
@@ -125,6 +146,65 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the warehouse choice of the match list; called once, before the first VeriGetir.
+        /// </summary>
+        private void AmbarSeciciHazirla()
+        {
+            _ambarSecici.DisplayMember = "ACIKLAMASI";
+            _ambarSecici.ValueMember = "ID";
+            _ambarSecici.Columns.Add(new LookUpColumnInfo("KODU"));
+            _ambarSecici.Columns.Add(new LookUpColumnInfo("ACIKLAMASI"));
+            _ambarSecici.ShowHeader = false;
+            _ambarSecici.NullText = "";
+            // A match can move to another warehouse but cannot be left without one.
+            _ambarSecici.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            _ambarSecici.DataSource = _ambarlar;
+            gridControl1.RepositoryItems.Add(_ambarSecici);
+
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
+            gridView1.CustomColumnDisplayText += gridView1_CustomColumnDisplayText;
+        }
+
+        /// <summary>
+        /// Writes the warehouse's firm, ID and name into the match row; the three always go together.
+        /// </summary>
+        private static void AmbarYaz(DataRow satir, DataRow ambar)
+        {
+            satir["LANRERO_FIRMA_ID"] = ambar["FIRMA_ID"];
+            satir["LANRERO_DEPO_ID"] = ambar["ID"];
+            satir["LANRERO_DEPO_ADI"] = ambar["ACIKLAMASI"];
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            DataRow satir = gridView1.GetDataRow(e.RowHandle);
+            if (e.Column.FieldName != "LANRERO_DEPO_ID" || satir == null)
+            {
+                return;
+            }
+            foreach (DataRow ambar in _ambarlar.Rows)
+            {
+                if (ambar["ID"].Equals(e.Value))
+                {
+                    AmbarYaz(satir, ambar);
+                    gridView1.RefreshRow(e.RowHandle);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the name saved in the match, so a warehouse missing from _ambarlar keeps its name.
+        /// </summary>
+        private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column.FieldName == "LANRERO_DEPO_ID" && e.ListSourceRowIndex >= 0)
+            {
+                e.DisplayText = Convert.ToString(gridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, "LANRERO_DEPO_ADI"));
+            }
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
